The add-corgi button's slide only advances on physics steps. When the game runs with Time.timeScale at 0, for example while paused, those steps stop, so switching menu state leaves the button frozen wherever it was. When time runs normally, the 50-per-second step rate doesn't line up with rendered frames, so the slide visibly stutters. Time scale also changes how fast it moves. The button should always ease to the right target at the same real-time speed and keep today's feel, whatever the frame rate or time scale.

Today the whole animation lives in FixedUpdate. Each call picks targetVector from gameController.menuState: (-110,110) for state 1 and (220,-220) otherwise. Each axis then moves a fifth of the way towards the target, because the diff is divided by 5, and snaps to the target once it is within 5 units. Start drops the button at (500,-525), so the first calls slide it in from there.

The trouble is where this runs. FixedUpdate is driven by scaled game time. When Time.timeScale is 0 Unity does not call it at all, so a menu change made while the game is paused never moves the button. When time runs normally, the fixed rate (0.02 s by default) does not match the render rate. At 60 frames a second some frames get one step and some get none, and the button judders. Raising timeScale fires more fixed steps per real second, so the slide also speeds up with game speed, which makes no sense for a piece of UI. None of this has anything to do with physics. It is purely a presentation animation, so it belongs in the per-frame loop.

The code itself suggests two ways to do this. One is to move the body into the empty Update. The other is to turn FixedUpdate into LateUpdate. I prefer LateUpdate. It runs once per rendered frame, and it runs after every Update, so a menuState that GameController probably changes in its own Update is picked up in that same frame rather than one frame late. It also leaves the empty Update alone.

Moving to per-frame calls means "a fifth per call" can no longer be a fixed number. At a high frame rate the slide would be far too fast, and at a low one far too slow. I keep the tuning that exists, a fifth of the gap per 0.02 s, and turn it into a per-frame share with fraction = 1 - (1 - 0.2)^(dt / 0.02). Here dt is Time.unscaledDeltaTime, so pausing and time scale do not affect it. Two named constants hold the 0.02 s reference step and the 0.2 share, with a comment saying where they come from. The new code uses Mathf.Pow and Time.unscaledDeltaTime from UnityEngine, which the class already imports, so no new import is needed.

With this formula, when dt is exactly 0.02 the share is exactly 0.2, so at the old step length the motion is the same as today. When dt is 0 the share is 0 and nothing moves, which is harmless. When a frame is very long, 0.8 raised to a large power goes towards 0 and the share goes towards 1 but never passes it. A hitch therefore at most lands the button on or near the target and never overshoots. The 5-unit snap band is untouched, so the button still settles exactly on the target once it is close.

Here is a concrete case: the game is paused with timeScale 0, the button rests at (220,-220), and menuState becomes 1. Under the present lines nothing happens, because FixedUpdate is not called, and the button stays at (220,-220) for as long as the pause lasts. Under the new lines at 60 frames a second, dt is about 0.01667 and the share is 1 - 0.8^0.8333, roughly 0.1697. The gap is -330 on x and +330 on y, so the first frame moves about 56 units on each axis and the button lands near (164,-164). The frames after that keep closing in until both axes are inside the 5-unit band and snap to (-110,110).

A second case is running time at a steady 50 frames a second. Every frame has dt 0.02, the share is 0.2, and the positions are identical to today's fixed steps: from (500,-525) towards (220,-220) the first frame gives x = 500 - 56 = 444 and y = -525 + 61 = -464. This shows the feel is preserved.

The comments have to follow the move. The file header talks about "the first fixed steps" and about the GameController being found "before FixedUpdate runs". The comment on the target choice says "every fixed step". The axis comment says "a fifth of the gap per step". I reword each one to describe frames, unscaled time and the derived share. The divisions by 5 on both axes become multiplications by the frame's share. The target choice, the snap logic and the Start placement stay as they are. The class is created by name as a button component elsewhere in the program, and that creation only needs the type, so it is unaffected. No public member changes.

A test should pin down a few things. With timeScale 0, calling the per-frame method moves the button towards the target for the current menu state. With a frame time of 0.02 s, one call moves each axis by exactly a fifth of the gap. Two frames of 0.01 s end at the same position as one frame of 0.02 s, to float tolerance. A huge frame time never carries the button past the target.

@@ -1,8 +1,9 @@
 /*
  * Eases a button between two anchored positions: (-110,110) while GameController.menuState is 1,
- * and (220,-220) in any other state. Start places it at (500,-525), so on the first fixed steps it
- * slides in from there towards one of the two targets. The GameController must be found by tag
- * before FixedUpdate runs.
+ * and (220,-220) in any other state. Start places it at (500,-525), so on the first frames it
+ * slides in from there towards one of the two targets. The slide runs once per rendered frame on
+ * unscaled time, so it stays smooth at any frame rate and keeps moving while Time.timeScale is 0.
+ * The GameController must be found by tag before LateUpdate runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	private GameController gameController;
 	private RectTransform rectTransform;
 	private Vector3 targetVector;
+	
+	// The easing was tuned as a fifth of the gap per 0.02 s step. Each frame's share is derived
+	// from these so the slide takes the same real time at any frame rate or time scale.
+	private const float easeStepSeconds = 0.02f;
+	private const float easeSharePerStep = 0.2f;
     
     // Start is called before the first frame update
     void Start()
@@ -35,9 +41,15 @@
         
     }
     
-    void FixedUpdate()
+    // Runs every rendered frame after all Update calls, on unscaled time, so a menu change made
+    // while the game is paused still moves the button.
+    void LateUpdate()
     {
-        // The target is chosen on every fixed step, so a change of menu state redirects the button
+		// Share of the remaining gap to close this frame: exactly easeSharePerStep for a frame of
+		// easeStepSeconds, less for shorter frames, and never more than the whole gap.
+		float fraction = 1f - Mathf.Pow(1f - easeSharePerStep, Time.unscaledDeltaTime / easeStepSeconds);
+		
+        // The target is chosen on every frame, so a change of menu state redirects the button
         // mid-slide.
         if (gameController.menuState == 1)
         {
@@ -48,13 +60,13 @@
         		targetVector = new Vector3(220, -220, 0);
 		}
 		
-		// Each axis closes a fifth of the gap per step and snaps to the target once within 5
-		// units.
+		// Each axis closes this frame's share of the gap (a fifth per easeStepSeconds) and snaps
+		// to the target once within 5 units.
 		if (rectTransform.anchoredPosition.x < targetVector.x - 5 || rectTransform.anchoredPosition.x > targetVector.x + 5)
 		{
 			float diffVectorX = targetVector.x - rectTransform.anchoredPosition.x;
 		
-			float addVectorX = diffVectorX / 5;
+			float addVectorX = diffVectorX * fraction;
 
 			rectTransform.anchoredPosition = new Vector3((rectTransform.anchoredPosition.x + addVectorX), rectTransform.anchoredPosition.y, 0);
 		}
@@ -67,7 +79,7 @@
 		{
 			float diffVectorY = targetVector.y - rectTransform.anchoredPosition.y;
 		
-			float addVectorY = (diffVectorY) / 5;
+			float addVectorY = diffVectorY * fraction;
 
 			rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + addVectorY, 0);
 		}
